When the cleft result dialog counts down to zero with nobody at the screen, it sends the end request once and runs one reconnect check about four seconds later. If that request goes unanswered, the dialog stays on zero until someone presses the award button.

If the dialog is still open at that check, it should show a five-second countdown and then send the request again, at most twice per showing. Pressing the button during such a countdown should replace its automatic send. The first ten-second countdown and the button must otherwise behave as they do now.

The dialog has two timers in Update. One is the visible countdown, where m_iCurrentCount starts at 10 in OnShow and loses one per full second. The other is the reconnect check, which depends on m_fLastClickTime: once more than four seconds have passed since a send, Function.CheckIfNeedReconnect runs and m_fLastClickTime goes back to 0. The second timer never affects the first, and that is where the gap comes from.

The automatic send happens only when m_iCurrentCount == 0 right after a decrement. After that the count keeps falling to -1, -2 and so on, the label is no longer written because of the m_iCurrentCount>=0 test, and the equality never holds again during that showing. The reconnect check four seconds later may restore the connection, but nothing in Update sends the end request afterwards. An unattended player whose first request is lost therefore stays on a dialog that reads zero.

The moment of the reconnect check is the natural place to decide on a retry. If the server had answered, the dialog would probably be closed by then, so a check that runs while the countdown is already finished is a good sign that the request got no answer. I prefer this to a third timer, because the four-second wait already exists and already restarts with every send.

Sending again directly inside the check would be shorter, but the player would see a label stuck on zero while requests go out unannounced. Restarting the countdown at 5 makes the next send visible and gives a reconnect some time to finish. It also reuses the existing path: the count reaches zero, and OnClickButtonAward(null) runs its own reconnect check and sends. No second copy of the request code is needed.

The retries need a limit. If the server refuses the request for a lasting reason, repeating it forever helps nobody, so I allow two per showing and count them in m_iRetryCount. OnShow sets that counter to zero, which gives every showing its full allowance. When both are used up, the dialog rests on zero as it does today, and the award button is still there for the player.

Take a showing that starts at t=0 with no click and no answer. Under the present lines the label goes from 10 to 0, the request leaves at about t=10, the check runs just after t=14, and nothing further happens. Under the new lines the check just after t=14 puts 5 on the label, and the second request leaves at about t=19. The next check comes just after t=23, the third request leaves at about t=28, and the check just after t=32 starts nothing because m_iRetryCount is already 2.

The first countdown must keep its present behaviour when the player clicks early. With a click at t=2, the check runs just after t=6 while the label still shows about 4. Because m_iCurrentCount is above zero, no retry starts there, and the running countdown still sends at about t=10, exactly as now. Only the check that follows this later send can start the first retry.

A click during a retry countdown is different. Without special handling, a click with 3 on the label would send at once and the countdown would send again three seconds later, before the four-second check has had its chance. So OnClickButtonAward sets m_iCurrentCount to 0 and refreshes the label when a retry countdown is running. The click takes the place of the automatic send, and the check after it decides whether another retry is due.

That condition tests both m_iRetryCount > 0 and m_iCurrentCount > 0. The first part keeps the ten-second countdown out of it. The second part skips the automatic call from Update, where the count is already zero and the label has just been written. A click that replaces an automatic send still uses up that retry, because the counter goes up when the countdown starts, so clicking cannot stretch the limit.

There is one awkward case near zero. OnClickButtonAward ignores repeats within half a second, so a click just before the first countdown ends makes the automatic call do nothing. That click has already stored its time in m_fLastClickTime, so the check still comes about four seconds after it. By then the count is zero, and the retry starts as it should.

I also want a finished countdown to have a single state. Update now returns before ticking when m_iCurrentCount is zero or less, so the count rests at 0 instead of drifting into negative values. The label does not change through this, since negative counts were never shown. It also makes the m_iCurrentCount>=0 test unnecessary, because a decrement now always starts from at least 1. StartCountDown clears m_fTickTime, so no leftover fraction shortens a new countdown.

Two things outside these lines still have to be checked. The server should accept a repeated end request; it probably does, since a click followed by the running ten-second countdown can already send two. Update should also not run for a hidden dialog, because a retry could then start after closing. The comment in OnShow about a pending check left from an earlier showing suggests that it probably does not. For callers nothing changes: SingleEctype still calls ShowResult with one bool, and UIManager still registers the same singleton.

A test should drive the clock and count the sends. An unanswered, untouched showing should give exactly three requests and the label sequence 10 to 0, then 5 to 0 twice. A click at 3 during a retry should give one send and no second one when those three seconds are over. An early click during the first countdown should still be followed by the automatic send at zero. Finally, opening the dialog again after both retries are spent should start at 10 with two fresh retries.

@@ -3,7 +3,9 @@
  * plays a win or loss voice. OnShow sets the title and light, then starts a ten-second countdown.
  * Update ticks the countdown down and sends the end request automatically at zero.
  * OnClickButtonAward sends that request, reporting stars and dead count, and ignores repeats
- * within half a second. Four seconds after each send, Update runs one reconnect check.
+ * within half a second. Four seconds after each send, Update runs one reconnect check. If the
+ * countdown has already finished by then, a five-second retry countdown starts and the request is
+ * sent again when it reaches zero. Each showing allows two such retries.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,22 @@
         /// </summary>
         private bool m_bWin = false;
         private float m_fLastClickTime = 0;
+        /// <summary>
+        /// Seconds counted down after the dialog opens.
+        /// </summary>
+        private const int FIRST_COUNT_DOWN = 10;
+        /// <summary>
+        /// Seconds counted down before each automatic retry.
+        /// </summary>
+        private const int RETRY_COUNT_DOWN = 5;
+        /// <summary>
+        /// Retry countdowns allowed in one showing.
+        /// </summary>
+        private const int MAX_RETRY = 2;
+        /// <summary>
+        /// Retry countdowns started since the dialog opened.
+        /// </summary>
+        private int m_iRetryCount = 0;
         public override string fileName
         {
             get
@@ -54,9 +72,8 @@
 
             // Clearing this drops any pending reconnect check left from an earlier showing.
             m_fLastClickTime = 0;
-            m_fTickTime = 0;
-            m_iCurrentCount = 10;
-            uiBehaviour.m_Label_CountDown_Sp.SetText(String.Format( LocalString.Instance.Get("LocalName_CountDown"),  m_iCurrentCount));
+            m_iRetryCount = 0;
+            StartCountDown(FIRST_COUNT_DOWN);
         }
         float m_fTickTime = 0;
         int m_iCurrentCount;
@@ -70,7 +87,21 @@
                 {
                     Function.CheckIfNeedReconnect();
                     m_fLastClickTime = 0;
+
+                    // The dialog is still open although the countdown is over, so the request
+                    // probably got no answer. A countdown that is still running sends by itself.
+                    if (m_iCurrentCount <= 0 && m_iRetryCount < MAX_RETRY)
+                    {
+                        m_iRetryCount++;
+                        StartCountDown(RETRY_COUNT_DOWN);
+                    }
                 }
+            }
+
+            // A finished countdown rests at zero until a retry starts a new one.
+            if (m_iCurrentCount <= 0)
+            {
+                return;
             }
 
             m_fTickTime += Time.deltaTime;
@@ -80,12 +111,9 @@
             {
                 m_fTickTime = 0;
                 m_iCurrentCount--;
-                if (m_iCurrentCount>=0)
-                {
-                    uiBehaviour.m_Label_CountDown_Sp.SetText(String.Format(LocalString.Instance.Get("LocalName_CountDown"), m_iCurrentCount));
-                }
-                // Starting from 10, this fires once after ten seconds. Later decrements go
-                // negative and are never shown.
+                RefreshCountDownLabel();
+                // This fires once per countdown: ten seconds after opening, or five seconds after
+                // a retry countdown starts.
                 if (m_iCurrentCount == 0)
                 {
                     OnClickButtonAward(null);
@@ -101,6 +129,14 @@
             }
 
             m_fLastClickTime = Time.time;
+
+            // A click during a retry countdown takes the place of its automatic send. The first
+            // countdown keeps running after a click.
+            if (m_iRetryCount > 0 && m_iCurrentCount > 0)
+            {
+                m_iCurrentCount = 0;
+                RefreshCountDownLabel();
+            }
 
             Function.CheckIfNeedReconnect();
 
@@ -121,6 +157,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a countdown from the given number of seconds and shows it at once.
+        /// </summary>
+        private void StartCountDown(int iSeconds)
+        {
+            m_fTickTime = 0;
+            m_iCurrentCount = iSeconds;
+            RefreshCountDownLabel();
+        }
+
+        /// <summary>
+        /// Writes the current count to the countdown label.
+        /// </summary>
+        private void RefreshCountDownLabel()
+        {
+            uiBehaviour.m_Label_CountDown_Sp.SetText(String.Format(LocalString.Instance.Get("LocalName_CountDown"), m_iCurrentCount));
+        }
+
         public void ShowResult(bool bWin)
         {
             m_bWin = bWin;
